Names in the project tree are ordered with the default string comparer, which compares by the current culture. Folders and documents numbered like "Page2" and "Page10" therefore come out as Page10 before Page2, and the order can change from one machine's culture to another. Names should be ordered the way people read them: case should not matter, and runs of digits should compare by their numeric value. The order must not depend on the machine's culture. Modules that share the same NewSortIndex should also fall back to this name order, so the whole tree is listed predictably.

Every name-based ordering in this class goes through OrderByName. That method calls OrderBy with the key PrimitiveProperty<string>("Name") and no comparer, so LINQ uses Comparer<string>.Default. For strings that means string.CompareTo, a culture-sensitive comparison under the current culture. Two things go wrong. Digits are compared character by character, so "Page10" sorts before "Page2" and "Folder 10" before "Folder 9". The result also depends on whichever culture the tool happens to run under. For a tree that mirrors a project explorer, people expect numbered documents in numeric order and the same order on every machine.

The other ordering, OrderByNewSortIndex, sorts project modules by a double. OrderBy is stable, so modules with an equal index keep whatever order they arrived in. That order comes from how the units were read, not from anything meaningful. Once names have a well-defined order, they are the natural tie-breaker here too.

I will add a private nested comparer, NaturalNameComparer, that implements IComparer<string>. OrderByName will pass it to OrderBy. OrderByNewSortIndex will gain a ThenBy on the name with the same comparer. I could have used StringComparer.OrdinalIgnoreCase, which would fix the culture dependence. It would still put "Page10" before "Page2", though, and that is the more visible problem. Parsing the digits with int.Parse or long.Parse would overflow on long digit runs. So the comparer compares digit runs as strings: it strips leading zeros and then compares by length before comparing ordinally. Any number of digits is handled, with no parsing and no allocation beyond the substrings and their trimmed copies.

The comparison walks both names at once. When both current characters are ASCII digits, it consumes the whole digit run on each side and compares the runs numerically as described. Otherwise it compares the two characters after char.ToUpperInvariant, so case is ignored without consulting any culture. I deliberately test for '0' to '9' rather than use char.IsDigit. IsDigit accepts digits from other scripts, and an ordinal comparison of those mixed with ASCII digits would not give numeric order. When one name runs out first, the shorter remainder wins, so "Page" comes before "Page1". If everything compares equal, including names that differ only in case ("Page" and "page") or only in leading zeros ("a01" and "a1"), a final string.CompareOrdinal breaks the tie. The comparer therefore only returns 0 for identical strings, and the order no longer depends on the input order.

Null names need care. The existing comment in OrderByName promises that null names sort ahead of all other names. The comparer keeps that promise: it returns 0 for two references to the same string or two nulls, -1 when x is null and 1 when y is null. The comment still holds, but it no longer describes the default comparer, so I will reword it to describe the new rule. The header comment also describes the ordering and needs two additions: how names are compared, and that equal NewSortIndex values are ordered by name.

Here is a concrete case. A folder contains documents named "Page10", "page1" and "Page2". Under the present lines, the culture comparison compares character by character and ignores case at the first level. It yields page1, Page10, Page2. Under the new lines, the digit runs 1, 2 and 10 compare numerically, giving page1, Page2, Page10, and the result is the same in every culture. A second case: two modules with NewSortIndex 3.0 named "Module B" and "Module A", arriving in that order. Today they stay as Module B, Module A. With the tie-break they become Module A, Module B. Modules with different indexes are unaffected, because the index is still the primary key.

The public surface does not change. Order keeps its signature and still returns a lazily ordered sequence, and MprView still calls ToList on it to fill ChildUnits. The partitioning into project, module and folder groups is untouched. So are App Store detection, the placement of domain models and module security, and the pass-through for other parents. Only the relative order within name-sorted groups changes, plus the order among modules that share an index. The comparer is a nested private type, so it is invisible outside this class. Nesting a type in a static class is allowed, and the extension methods stay in the top-level static class where C# requires them.

Tests should pin down several orders. "Page2" must come before "Page10". "page1", "Page2" and "PAGE3" must keep numeric order whatever their case. "Page" must come before "Page1", and "a01" and "a1" must have a fixed relative order. A null name must still come first. A digit run longer than any integer type must not throw, for example a name with twenty-five digits compared against one with twenty-four. One test should run the sort under two different current cultures and assert the same result. Another should cover two modules with the same NewSortIndex arriving in reverse name order, and check that they come out by name. A last check that a folder's subfolders still precede its other units would guard the partitioning against accidental change.

@@ -1,10 +1,11 @@
 /*
  * Orders a unit's children according to the contents type of the parent. Under a project,
  * non-module children keep their incoming order and come first, followed by App Store modules by
- * name and then other modules by NewSortIndex. Under a module, domain models come first, then
- * module security, then the remaining units in folder order. Under a folder, subfolders are listed
- * by name before the other units, which are also listed by name. Children of any other parent pass
- * through unchanged.
+ * name and then other modules by NewSortIndex, with equal indexes ordered by name. Under a module,
+ * domain models come first, then module security, then the remaining units in folder order. Under a
+ * folder, subfolders are listed by name before the other units, which are also listed by name.
+ * Names are compared naturally: letters ignore case and runs of digits compare by numeric value,
+ * so "Page2" comes before "Page10". Children of any other parent pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,14 +60,16 @@
 
         private static IEnumerable<MprUnitView> OrderByName(IEnumerable<MprUnitView> children)
         {
-            // OrderBy is stable and uses the default string comparer, and null names sort ahead of
-            // all other names.
-            return children.OrderBy(child => child.PrimitiveProperty<string>("Name"));
+            // Names are compared with the natural, culture-independent comparer below, and null
+            // names sort ahead of all other names.
+            return children.OrderBy(child => child.PrimitiveProperty<string>("Name"), NaturalNameComparer.Instance);
         }
 
         private static IEnumerable<MprUnitView> OrderByNewSortIndex(IEnumerable<MprUnitView> children)
         {
-            return children.OrderBy(child => child.PrimitiveProperty<double>("NewSortIndex"));
+            return children
+                .OrderBy(child => child.PrimitiveProperty<double>("NewSortIndex"))
+                .ThenBy(child => child.PrimitiveProperty<string>("Name"), NaturalNameComparer.Instance);
         }
 
         private static string ObjectType(this MprUnitView view)
@@ -80,5 +83,53 @@
             // a missing property gives null before the cast.
             return (T) view.ContentsView.PrimitiveProperties.FirstOrDefault(p => p.Name == name)?.Value;
         }
+
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        var digits = CompareDigits(x.Substring(startX, i - startX), y.Substring(startY, j - startY));
+                        if (digits != 0) return digits;
+                    }
+                    else
+                    {
+                        var letters = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (letters != 0) return letters;
+                        i++;
+                        j++;
+                    }
+                }
+                // The name that runs out first sorts first; fully equal names fall back to ordinal.
+                var remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Compares digit runs by numeric value without parsing, so any length works.
+                var trimmedX = x.TrimStart('0');
+                var trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length) return trimmedX.Length.CompareTo(trimmedY.Length);
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+        }
     }
 }
